The body of the request-reply receive base is hard to read and review. The sequence is built step by step, with four separate calls that each append an activity. Every local variable is wrapped in its own lambda even where it is simply passed on. The value copy into Result uses the untyped assignment activity, so a type mismatch would only show up at run time.

The body should be written as one typed declaration that mirrors the workflow's shape. Its behaviour must stay exactly the same: same activities, order, persistence before the reply, and exception handling.

Today the body comes from three private methods. CreateReceive builds the Receive. CreateSequence declares three variables (request, response and result), creates an empty Sequence with those variables, and then calls sequence.Activities.Add four times: for the Receive, an InvokeFunc over ConvertAction, an Assign into Result, and a SendReply. CreateBody wraps that sequence in a TryCatchActivity. The behaviour is fine. The shape of the code is what makes it awkward.

The first awkwardness is the imperative assembly. The Sequence is created with its Variables collection inside an object initializer. The Activities collection is then filled from outside, one Add per activity, with comments and blank lines in between. To see what the workflow does, a reader has to collect four separate statements. The comments that explain the ordering rules sit between Add calls instead of next to the activity they describe. Everything else already uses initializers: the Receive, the InvokeFunc, the Assign, the SendReply and even the Variables of the Sequence. So the Activities collection is the odd one out.

The second awkwardness is the binding of local variables. Each time a local variable is handed to an argument, it is wrapped in a lambda of the form ctx => x.Get(ctx). This happens with request on the Receive content's Message, result on the InvokeFunc's Result and on the Assign's Value, and response on the SendReply content. The argument types already have constructors that take a Variable directly. Those produce plain variable references and values instead of compiled lambda expressions. They say exactly what is meant, "bind to this variable", with no delegate around it. A lambda-based argument is probably also opaque to XAML serialization and to designer tooling, while a direct variable binding is not. That matters little here, but it is one more reason not to pay for lambdas that do nothing.

The third point is the Assign. The non-generic Assign takes an untyped OutArgument and InArgument and only checks that their types agree when the workflow is validated. Both sides here are T, so the generic Assign<T> states that at compile time. It does the same job: it copies the value of result into the Result out argument.

The fix I am going for keeps the three methods and their split of duties. It only rewrites CreateSequence so that it returns one Sequence whose Variables and Activities are both filled inside the initializer. The Receive is still created before the Sequence, because the SendReply needs a reference to that same instance in its Request property. I am renaming the local rcv to receive so it matches the local of the same name in CreateReceive. The two explanatory comments move into the Activities initializer, directly above the activity they describe. They are re-indented but keep their wording, because both remain true. ConvertAction still writes into the local result first, and Result is still assigned only afterwards. PersistBeforeSend is still true on the reply.

Not every lambda goes away, and that choice is deliberate. The InvokeFunc's Argument reads request.Get(ctx).OperationParameters, which is a property of the variable's value and not the variable itself. That has to stay an expression. The Assign's To still targets Result.Get(ctx), and the Receive's CorrelatesWith still reads CorrelationHandle.Get(ctx). Those two refer to arguments of this activity, not to variables of the sequence. The only alternative would be to bind them by argument name through string-based expression activities. That would trade a checked member reference for a name string and is not a simplification. The response variable also keeps its lambda default, which builds a new ResumeResponse. That is a value factory, not a pass-through, and its comment about a fresh response per run stays accurate.

I also considered folding CreateSequence into CreateBody, so that the TryCatchActivity initializer would contain the whole sequence. I am not doing that. CreateReceive has to stay separate because it adds CorrelationInitializers and Action conditionally, and that cannot be expressed inside an initializer. With CreateReceive separate anyway, keeping "build the guarded sequence" and "wrap it in the try/catch" as two small methods reads better than one deeply nested initializer. CreateBody stays as the lazy entry point that the class header describes.

In CreateReceive, only the Message binding changes. It becomes a direct OutArgument over the request variable. The conditional additions of CorrelationInitializers and Action stay as they are, so a subclass that leaves them unset still gets the Receive's own defaults. The surplus blank lines between CreateReceive and CreateSequence, and the blank line right after CreateSequence's opening brace, are trimmed as part of tidying that same method.

The overload for the direct bindings needs one check. For new InArgument<T>(result), where T is the class's unconstrained type parameter, the candidate constructors include one that takes a Variable and one that takes a constant of type T. There is no implicit conversion from Variable<T> to an unconstrained T, so the Variable overload is the only one that applies. The same holds for OutArgument<T>, and for the concrete ResumeRequest and ResumeResponse cases there is no ambiguity. The variables are declared on the enclosing Sequence, which is the parent of every activity that references them, so they are in scope exactly as they were for the lambdas.

Here is a concrete example. Take a subclass for which ConvertAction turns the incoming OperationParameters into the integer 42. Today the Receive stores the ResumeRequest in request through a lambda reference. The InvokeFunc evaluates ConvertAction and writes 42 into result through another lambda reference. The untyped Assign copies 42 into Result. The SendReply persists and then sends the fresh ResumeResponse. After the change, the same four activities run in the same order. The only differences are that request, result and response are bound through variable references and values, and the copy is done by Assign<T>. Result ends up as 42 and the reply is identical.

Now suppose ConvertAction throws while handling a request. Today the exception escapes the InvokeFunc before the Assign runs, so Result keeps whatever value it had. The TryCatchActivity then hands the exception to ExceptionAction, and no reply is sent from this sequence. After the change, the order inside the Activities collection is unchanged, so the same thing happens: Result is untouched, ExceptionAction receives the exception, and SendReply is never reached.

Nothing a subclass or caller relies on moves. ExecuteActivity and ResumeActivityBase derive from this class and set the protected properties. Those properties, the public ConvertAction, Result, CorrelationHandle and ExceptionAction, the protected constructor and the sealed Implementation override all stay as they are. The message types and the XmlSerializer option are unchanged, so nothing about what goes over the wire changes either. If ConvertAction is left null, InvokeFunc still does nothing and result keeps default(T), which the Assign then copies into Result, the same as before.

A test should pin down the structure that the runtime builds, since the behaviour is meant to stay identical. Inspecting the implementation of a small concrete subclass should show a TryCatchActivity whose Try is a Sequence with exactly three variables and four activities, in this order: a Receive, an InvokeFunc over ConvertAction, an Assign<T>, and a SendReply. The SendReply should have PersistBeforeSend set and its Request pointing at that same Receive instance. It is also worth checking that ExceptionAction is passed through to the TryCatchActivity unchanged. A hosted run that converts a known request should still set Result to the converted value. A run whose ConvertAction throws should leave Result at its previous value.

@@ -110,7 +110,7 @@
                 Content = new ReceiveMessageContent
                 {
                     DeclaredMessageType = typeof(ResumeRequest),
-                    Message = new OutArgument<ResumeRequest>(ctx => request.Get(ctx))
+                    Message = new OutArgument<ResumeRequest>(request)
                 },
                 SerializerOption = System.ServiceModel.Activities.SerializerOption.XmlSerializer,
                 CorrelatesOn = CorrelatesOn,
@@ -132,58 +132,54 @@
             return receive;
         }
 
-
-
         private Activity CreateSequence()
         {
-
             var request = new Variable<ResumeRequest>();
             // Each run of the sequence starts with a fresh ResumeResponse, which is what the reply
             // sends back.
             var response = new Variable<ResumeResponse>(ctx => new ResumeResponse());
             var result = new Variable<T>();
+            var receive = CreateReceive(request);
 
-            var sequence = new Sequence
+            return new Sequence
             {
                 Variables =
                 {
                     request,
                     response,
                     result
+                },
+                Activities =
+                {
+                    receive,
+
+                    // ConvertAction writes into the local result variable first. Result is assigned only
+                    // after conversion completes, so a conversion that throws leaves Result untouched.
+                    new InvokeFunc<OperationParameters, T>
+                    {
+                        Func = ConvertAction,
+                        Argument = new InArgument<OperationParameters>(ctx => request.Get(ctx).OperationParameters),
+                        Result = new OutArgument<T>(result)
+                    },
+                    new Assign<T>
+                    {
+                        To = new OutArgument<T>(ctx => Result.Get(ctx)),
+                        Value = new InArgument<T>(result)
+                    },
+
+                    // PersistBeforeSend makes the workflow persist before the reply goes out. By the time
+                    // the caller sees the reply, the instance state, including Result, has been saved.
+                    new SendReply
+                    {
+                        Request = receive,
+                        Content = new SendMessageContent
+                        {
+                            Message = new InArgument<ResumeResponse>(response)
+                        },
+                        PersistBeforeSend = true
+                    }
                 }
             };
-
-            var rcv = CreateReceive(request);
-
-            sequence.Activities.Add(rcv);
-            // ConvertAction writes into the local result variable first. Result is assigned only
-            // after conversion completes, so a conversion that throws leaves Result untouched.
-            sequence.Activities.Add(new InvokeFunc<OperationParameters, T>
-            {
-                Func = ConvertAction,
-                Argument = new InArgument<OperationParameters>(ctx => request.Get(ctx).OperationParameters),
-                Result = new OutArgument<T>(ctx => result.Get(ctx))
-            });
-
-            sequence.Activities.Add(new Assign
-            {
-                To = new OutArgument<T>(ctx => Result.Get(ctx)),
-                Value = new InArgument<T>(ctx => result.Get(ctx))
-            });
-
-            // PersistBeforeSend makes the workflow persist before the reply goes out. By the time
-            // the caller sees the reply, the instance state, including Result, has been saved.
-            sequence.Activities.Add(new SendReply
-            {
-                Request = rcv,
-                Content = new SendMessageContent()
-                {
-                    Message = new InArgument<ResumeResponse>(ctx => response.Get(ctx))
-                },
-                PersistBeforeSend = true
-            });
-
-            return sequence;
         }
 
         private Activity CreateBody()
